A generated invoice item shows its total and the amount still due as formatted text, but gives a view nothing usable for what has already been paid. A half-paid invoice is hard to tell from an untouched one without working it out from the raw amounts.

The item should offer the amount paid as currency text, the share paid from 0 to 100, whether the invoice is only partly paid, and a short payment text. An invoice marked paid always counts as fully paid. All of these must refresh when the total, amount paid or paid flag changes. Existing texts stay the same.

The item turns its raw values into display text. The total and the amount due each have a currency string, and the dates have theirs. The amount paid is the exception, and the comment above the formatted properties says so outright: AmountPaid has no formatted counterpart. A view that wants to say how much of an invoice is settled has to format the number itself, or leave the reader to subtract one amount from another.

The gap is slightly wider than one missing string. What a reader of a list of generated invoices wants to know is where each one stands: nothing received, something received, or done. That answer depends on three values together, namely Total, AmountPaid and IsPaid. If each view or converter combines them on its own, the awkward cases will be handled differently in different places. The item already holds all three and already owns the display text, so the answer belongs here.

I want four read-only members. FormattedAmountPaid closes the plain gap and uses the same "C" format as its neighbours, so it follows the current culture in the same way. PaidPercentage is a double from 0 to 100, which suits the value of a progress bar. IsPartiallyPaid is a flag for showing or hiding that bar. PaymentSummary is one short line of text for places where a bar is too much.

The main decision is what to do when the flag and the amounts disagree. IsPaid arrives as a value of its own and is not computed from the amounts here, so an invoice could be marked paid with less than the total recorded against it, perhaps because a small remainder was written off. I let the flag win: the share is 100, the partial flag is false and the text reads "Paid in full". Deriving everything from the amounts would leave such an invoice looking open forever, which contradicts what the rest of the item says about it.

In the other direction the amounts can reach or pass the total while the flag is still false. I do not promote that to paid, because deciding it is not this item's job. The share is capped at 100 by taking the smaller of AmountPaid and Total before dividing, so a bar never runs past its end. The text still states the two amounts as they are, and IsPartiallyPaid is false because nothing of the total is left uncovered.

A total of zero has to be dealt with before the division, since dividing a decimal by zero throws, and an exception inside a getter that a binding reads is a poor way to find out. A total of zero or less therefore gives a share of 0 unless the flag says paid. A negative paid amount, which a refund might conceivably produce, also gives 0, and the text falls back to "No payments yet".

Take a total of 200 with 50 paid and the flag false. Today the item yields "$200.00" for the total under US English settings and no text at all for the 50. Afterwards FormattedAmountPaid gives "$50.00", PaidPercentage gives 25, IsPartiallyPaid is true and PaymentSummary reads "$50.00 of $200.00 paid". With a total of 80, 100 paid and the flag still false, the share is 100 rather than 125 and the text reads "$100.00 of $80.00 paid".

None of these members stores anything, so bound controls refresh only if something announces the change. That is the purpose of the existing hooks, and OnTotalChanged currently announces FormattedTotal alone. The three progress members all read Total, AmountPaid and IsPaid, so a change to any one of them has to announce all three. I put those announcements in one small private method called from the three hooks, because repeating the list in each would make it easy to forget an entry later. The amount-paid hook also announces its own currency text. AmountDue feeds none of the new members, so its hook keeps raising just what it raises now.

I considered computing the share from AmountDue instead, as one minus due over total. It gives the same answer when the figures agree, but it makes the text and the bar rest on different inputs, and the text has to quote the paid amount anyway. Using AmountPaid for both keeps them consistent with each other.

For callers this is purely additive. The list view model builds items from the list entry through the existing constructor, and the view's code-behind only checks that its data context is this type, so both carry on as before. What an observer would notice is extra change notifications when the total, the amount paid or the paid flag changes. The view markup probably needs its own follow-up to bind the new members. The comments that describe the formatted text and the hooks also have to take in the new members, and the remark about AmountPaid has to go.

Tests should pin the share and the text for an unpaid, a partly paid, an overpaid and a flagged-paid invoice, plus a zero total with the flag both ways. A second group should subscribe to PropertyChanged, alter Total, AmountPaid and IsPaid one at a time, and check that each raises all three progress names. Currency assertions need a fixed culture, since the symbol and separators follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one generated-invoice list entry for display, copying its values from a DTO and exposing
- * formatted text for its dates and amounts. Each formatted property is recomputed on every read,
- * so the change hooks below raise a notification for it whenever its source value changes. Viewing
+ * formatted text for its dates and amounts, plus how far the invoice has been paid. Each of these
+ * is recomputed on every read, so the change hooks below raise a notification for it whenever a
+ * source value changes. Viewing
  * is delegated: the View command hands this item to whatever callback the owner has assigned, and
  * does nothing if none is set.
  */
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Copies every DTO field through the generated properties, so each assignment raises its
-    /// change notification and, for the dates and amounts, the matching formatted-property
-    /// notification as well.
+    /// change notification and, for the dates, the amounts and the paid flag, a notification for
+    /// each property computed from them as well.
     /// </summary>
     public GeneratedInvoiceItemViewModel(GeneratedInvoiceListItemDto dto)
     {
@@ -59,16 +60,53 @@
 
     /// <summary>
     /// These use the current culture, so month names and the currency symbol follow the user's
-    /// settings; AmountPaid has no formatted counterpart.
+    /// settings.
     /// </summary>
     public string FormattedIssueDate => IssueDate.ToString("MMM dd, yyyy");
     public string FormattedDueDate => DueDate.ToString("MMM dd, yyyy");
     public string FormattedTotal => Total.ToString("C");
     public string FormattedAmountDue => AmountDue.ToString("C");
+    public string FormattedAmountPaid => AmountPaid.ToString("C");
 
     /// <summary>
-    /// Needed because the formatted properties have no backing field of their own; without these
-    /// hooks, bound text would stay stale after the source value changes.
+    /// True when part of the total, but not all of it, is paid and the invoice is not marked paid.
+    /// </summary>
+    public bool IsPartiallyPaid => !IsPaid && AmountPaid > 0m && AmountPaid < Total;
+
+    /// <summary>
+    /// Share of the total that has been paid, from 0 to 100. The paid flag wins over the amounts;
+    /// without it, a total of zero or less counts as nothing paid.
+    /// </summary>
+    public double PaidPercentage
+    {
+        get
+        {
+            if (IsPaid)
+            {
+                return 100;
+            }
+
+            if (Total <= 0m || AmountPaid <= 0m)
+            {
+                return 0;
+            }
+
+            return (double)(Math.Min(AmountPaid, Total) / Total * 100m);
+        }
+    }
+
+    /// <summary>
+    /// One-line payment text, using the same currency format as the amounts above.
+    /// </summary>
+    public string PaymentSummary => IsPaid
+        ? "Paid in full"
+        : AmountPaid > 0m
+            ? $"{FormattedAmountPaid} of {FormattedTotal} paid"
+            : "No payments yet";
+
+    /// <summary>
+    /// Needed because the computed properties have no backing field of their own; without these
+    /// hooks, bound controls would stay stale after a source value changes.
     /// </summary>
     partial void OnIssueDateChanged(DateTime value)
     {
@@ -83,11 +121,30 @@
     partial void OnTotalChanged(decimal value)
     {
         OnPropertyChanged(nameof(FormattedTotal));
+        NotifyPaymentProgressChanged();
     }
 
     partial void OnAmountDueChanged(decimal value)
     {
         OnPropertyChanged(nameof(FormattedAmountDue));
+    }
+
+    partial void OnAmountPaidChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(FormattedAmountPaid));
+        NotifyPaymentProgressChanged();
+    }
+
+    partial void OnIsPaidChanged(bool value)
+    {
+        NotifyPaymentProgressChanged();
+    }
+
+    private void NotifyPaymentProgressChanged()
+    {
+        OnPropertyChanged(nameof(IsPartiallyPaid));
+        OnPropertyChanged(nameof(PaidPercentage));
+        OnPropertyChanged(nameof(PaymentSummary));
     }
 
     /// <summary>
